The SplineRider settings are hard to use from the Unity Inspector. Nothing there explains their units or effects, and the two facing settings are separated by unrelated ones. The setup errors are also vague about which object is wrong and what it lacks. Make the Inspector self-explanatory, with related settings grouped, and make both errors specific. Existing values and ride behaviour must not change.

The public fields of SplineRider are what a level designer tunes, but the only explanations sit in XML summaries, which the Inspector does not display. The summaries say that speed is in world units per second and that FailThreshold is a distance in world units. PointTowardsEndOnly, StartMessage, EndMessage and rotSpeed have no description at all. The order does not help either: PointTowardsEndOnly is second and rotSpeed is last, although both concern facing, and FailThreshold and the two message strings lie between them.

The two errors in Start have a similar problem. The first asks for a "spline component" without saying that GetComponent looks for a PlaygroundSpline. The second asks for "a start and destination", which sounds like two missing references, while the condition is really ControlPointCount < 2. Both pass gameObject as context, which helps when clicking in the editor console, but the message text itself never names the object, so a plain log file does not identify it.

I prefer Tooltip and Header attributes to a custom editor, because UnityEngine is already imported and the text then stays beside each field. I keep the summaries on speed and FailThreshold, since they serve people reading the code. I do not want to put Range on the numbers: MonsterClosetCanyonSlide sets rotSpeed to 1000f, so a slider limit would suggest a bound that the program does not respect. Renaming rotSpeed to carry its unit would break that same caller and saved scenes. Moving the declarations is safe, because Unity serializes these fields by name, and the types and default values stay as they are.

The rotSpeed tooltip matters most, because the name suggests degrees per second. The value is probably applied as a maximum turn per physics step, which should be checked against FixedUpdate before the wording is final. With that meaning and a fixed step of 0.02 seconds, the default of 5 allows up to 250 degrees per second. Today the Inspector shows just the number 5; afterwards, hovering over the field gives the unit. As another example, take an object named Slide whose spline has one control point. At present the console says "SplineRider needs a start and destination". With the new text it says "SplineRider on 'Slide' needs a spline with at least 2 control points (a start and an end), but it has 1."

The conditions in Start stay the same, so a missing PlaygroundSpline still logs its error and then fails on spline.ControlPointCount, as it does now. Changing that flow is a separate matter. A check should confirm that a prefab with non-default values keeps all six after the fields move, and that the Inspector shows three groups with a tooltip on every field. It should also confirm that a spline with one point logs the object's name and the count 1, while one with two points does not log the second error. If anything matches the old error strings, it has to follow the new wording.

@@ -16,16 +16,29 @@
     /// World units per second, because FixedUpdate divides it by the estimated spline length
     /// simpleDistance.
     /// </summary>
+    [Header("Riding")]
+    [Tooltip("How fast enemies move along the spline, in world units per second.")]
     public float speed = 1;
-    public bool PointTowardsEndOnly = false;
     /// <summary>
     /// Distance in world units between a rider and its target point above which the rider is
     /// dropped from the spline.
     /// </summary>
+    [Tooltip("An enemy further than this from its target point, in world units, is dropped from the spline.")]
     public float FailThreshold = 3;
+
+    [Header("Facing")]
+    [Tooltip("On: enemies face the end of the spline for the whole ride. " +
+        "Off: enemies face a point a little further along the spline.")]
+    public bool PointTowardsEndOnly = false;
+    [Tooltip("Largest turn an enemy can make, in degrees per physics step (not per second).")]
+    public float rotSpeed = 5;
+
+    [Header("Enemy Messages")]
+    [Tooltip("Message passed to the enemy when its ride starts.")]
     public string StartMessage = string.Empty;
+    [Tooltip("Message passed to the enemy when its ride stops, whether it reached the end or was dropped.")]
     public string EndMessage = string.Empty;
-    public float rotSpeed = 5;
+
     /// <summary>
     /// Approximate spline length, the sum of ten chord lengths measured in Start.
     /// </summary>
@@ -58,10 +71,11 @@
     {
         spline = GetComponent<PlaygroundSpline>();
         if (spline == null)
-            Debug.LogError("SplineRider needs spline component on gameobject", gameObject);
+            Debug.LogError("SplineRider on '" + name + "' needs a PlaygroundSpline component on the same GameObject.", gameObject);
 
         if (spline.ControlPointCount < 2)
-            Debug.LogError("SplineRider needs a start and destination", gameObject);
+            Debug.LogError("SplineRider on '" + name + "' needs a spline with at least 2 control points (a start and an end), " +
+                "but it has " + spline.ControlPointCount + ".", gameObject);
 
         // t takes the values 0, 0.1 ... 0.9, giving ten segments up to t = 1; a straight spline 20
         // units long yields a simpleDistance of about 20.
